Request 8105007 carries a request count and a position string, but gives no help in reading a result that spans several pages. Each caller has to put the last position back by hand, judge whether another page is worth asking for, and keep its own row total if it wants only so many rows. Let the request itself move on to the following page after an answer, say whether to send again, and honour an optional limit on the total rows by asking for fewer on the final page. Without a limit, the packed values must stay as they are.

The request has two fields that clearly belong together: RequestNum, an int sent under request_num, and PositionStr, the string sent last under position_str. Both are plain auto-properties, and InitParams hands them to the packer exactly as the caller left them. Nothing connects them. A count plus a position is probably the usual paging pair, where the server returns at most so many rows and the caller passes the position of the last row back to get the rows after it. I infer that from the names, and it should be checked against the interface description before anyone leans on it.

As things stand, every caller that wants more than one page has to write the same loop: read the last position from the answer, assign PositionStr, decide whether to go on, and keep a running total if only a certain number of rows is wanted. The decision to stop is the fragile part. A loop that forgets the case of an unchanged position sends the same request for ever, and one that never trims the last page fetches more than it needs.

I want this knowledge in the request class, because it already owns both fields. A method called NextPage takes the number of rows in the answer and the position of its last row, moves PositionStr on, and returns whether another page should be requested. It takes plain values rather than an answer object, since this class only deals with packing and has no business unpacking results. The caller keeps control of sending, so the class needs no connection either.

The stopping rule needs care. The tempting rule is to stop as soon as a page holds fewer rows than were requested. I don't trust it: a server may cap a page below the requested count, and then a short page says nothing about the end of the data. So NextPage stops on an answer with no rows, on a missing or empty position, on a position equal to the one just sent, or when the row limit is reached. The price is that an unlimited query may make one extra round trip that comes back empty, which is cheaper than silently losing rows.

The limit is an optional property, MaxRows, with 0 meaning none. A negative value is treated the same way, because the checks ask for greater than zero. The running total sits in RowsReceived. I leave its setter public on purpose: a caller that reuses the object for a fresh query already has to set PositionStr back, and setting the count to 0 beside it is the natural companion. Remembering the starting position inside the class would be possible, but it adds hidden state for little gain.

The limit also has to affect what is sent. I don't want to overwrite RequestNum for the last page, because that would destroy the page size the caller chose and leave a reused request asking for an odd small number. Instead a computed property, PageRequestNum, works out the count for the next page, and InitParams packs that in the twelfth position in place of RequestNum. It is still an int, so it matches the TYPE_INT declaration of request_num, and the order of the values doesn't move.

Take RequestNum 100 with a wish for 250 rows in total. Today request_num goes out as 100 on every page, so three full pages bring 300 rows and the caller discards 50. With MaxRows at 250, the first page packs 100; after NextPage(100, "p100") the total is 100, 150 rows are left, and 100 is packed again. After NextPage(100, "p200") only 50 are left, so 50 is packed. After NextPage(50, "p250") the total equals the limit and the method returns false.

Now take RequestNum 500 with MaxRows untouched. Today 500 is packed, and PageRequestNum returns RequestNum straight away when there is no limit, so 500 is packed again. The same holds for a RequestNum of 0, which goes out as 0. That early return is what keeps existing callers safe, and it matters that it comes before any arithmetic. If RequestNum is 0 and MaxRows is 30, there is no page size to compare with, so the remaining 30 rows are requested.

Some edges remain. If the server returns more rows than requested, the total can pass the limit, so the remainder is held at zero rather than going negative. Once the limit is reached, PageRequestNum is 0, which a server might read as its own default; NextPage has already returned false by then, and the comment says such a page is not to be sent. PositionStr still moves on at that point, so a caller who raises MaxRows afterwards can carry on from the right row. An empty answer changes neither the position nor the total.

The remaining work is small. Math.Min and Math.Max need the System namespace. The comment on RequestNum, which says it is packed as the twelfth value, stops being exact and has to point to PageRequestNum, and the remark on RequestID about what is not packed should cover the limit and the total as well. I don't expect other code to be disturbed, since every existing property keeps its name, type and setter.

A test should use a recording packer and pin the twelfth value first: equal to RequestNum with no limit, and 100, 100, 50 across the pages of the 250-row case. It should then check that NextPage returns false for zero rows, for a null position and for a repeated position, and that PositionStr is unchanged in each. Finally, it should reach a limit, raise MaxRows, and confirm that the next request starts at the last position with the newly remaining count.

@@ -3,7 +3,10 @@
  * and password fields but drops branch_no, trade_unit and the trader, product, broker, platform
  * and fund fields. It then adds exchange type, three codes, a request count and a position string.
  * InitParams declares every field first and then appends the values in the same order.
+ * For results of several pages, NextPage moves the request on after each answer, and MaxRows
+ * can limit the rows of all pages together.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -13,7 +16,8 @@
     public class Req8105007 : T2Conn.IApiReq
     {
         /// <summary>
-        /// Not packed; only the thirteen properties given to AddValue are sent.
+        /// Not packed, and neither are MaxRows and RowsReceived; only the thirteen properties
+        /// given to AddValue are sent.
         /// </summary>
         public int RequestID { get; set; }
         public int OpBranchNo { get; set; }
@@ -28,13 +32,23 @@
         public string SecondCode { get; set; }
         public string ArbitCode { get; set; }
         /// <summary>
-        /// An int under request_num, which is declared TYPE_INT, packed as the twelfth value.
+        /// The rows wanted per page. It reaches request_num, which is declared TYPE_INT, through
+        /// PageRequestNum, and is sent unchanged while MaxRows is not set.
         /// </summary>
         public int RequestNum { get; set; }
         /// <summary>
-        /// The last value, a string under position_str.
+        /// The last value, a string under position_str. NextPage moves it on.
         /// </summary>
         public string PositionStr { get; set; }
+        /// <summary>
+        /// The most rows wanted over all pages together; 0, the default, means no limit.
+        /// </summary>
+        public int MaxRows { get; set; }
+        /// <summary>
+        /// The rows counted by NextPage so far. To run the query afresh with the same object, set
+        /// it to 0 and set PositionStr back.
+        /// </summary>
+        public int RowsReceived { get; set; }
 
         /// <summary>
         /// Recomputed on every read from Password via Tool.PwdString2Byte and
@@ -49,6 +63,24 @@
         }
 
         /// <summary>
+        /// The count to ask for on the next page: RequestNum, or the rows still missing to MaxRows
+        /// if that is less or RequestNum is not set. It is 0 once MaxRows is reached; NextPage has
+        /// returned false by then, and no further page is to be sent.
+        /// </summary>
+        public int PageRequestNum
+        {
+            get
+            {
+                if (MaxRows <= 0)
+                {
+                    return RequestNum;
+                }
+                int left = Math.Max(MaxRows - RowsReceived, 0);
+                return RequestNum > 0 ? Math.Min(RequestNum, left) : left;
+            }
+        }
+
+        /// <summary>
         /// A constant 8105007, the same for every instance.
         /// </summary>
         public int FunctionID
@@ -57,6 +89,27 @@
             {
                 return 8105007;
             }
+        }
+
+        /// <summary>
+        /// Takes the row count of an answer and the position_str of its last row, and moves the
+        /// request on to the following page. Returns false when no further page is to be sent.
+        /// </summary>
+        public bool NextPage(int rowCount, string lastPosition)
+        {
+            if (rowCount <= 0)
+            {
+                return false;
+            }
+            RowsReceived += rowCount;
+            // A short page does not prove the end, since the server may cap pages itself, but a
+            // position that is missing or does not move would only repeat the same page.
+            if (string.IsNullOrEmpty(lastPosition) || lastPosition == PositionStr)
+            {
+                return false;
+            }
+            PositionStr = lastPosition;
+            return MaxRows <= 0 || RowsReceived < MaxRows;
         }
 
         /// <summary>
@@ -94,7 +147,8 @@
             packer.AddValue(FutuCode);
             packer.AddValue(SecondCode);
             packer.AddValue(ArbitCode);
-            packer.AddValue(RequestNum);
+            // Equal to RequestNum unless MaxRows leaves fewer rows to ask for.
+            packer.AddValue(PageRequestNum);
             packer.AddValue(PositionStr);
         }
     }
